The settings that let function mapping manipulate SUSI functions 22 to 28 do not read back reliably. If the project has no entry for one of these functions, switching its setting on reaches the decoder, yet the project still reports it as off. The same mismatch appears when the entry exists but carries no flag while the decoder has the setting on. The reported state should match what the decoder does whenever the project itself stores no answer. A stored on or off must still win, and without a capable decoder an unstored setting must still read as off.

The seven properties IsManipulateSusiFunction22 to IsManipulateSusiFunction28 all follow one shape. The setter does two things: it writes ManipulateByFunctionMapping on the project's function entry if that entry exists, and it forwards the value to the decoder if the decoder implements IFunctionKeyManipulation. The getter does only one: it looks at the project entry and answers false if there is none, or if the flag on it is null.

That asymmetry is the cause of the problem. The write has two possible destinations and the read knows about one of them. When the project entry is missing, the only place that receives the value is the one the getter never asks. The comment on function 22 even spells this out, saying that true reaches the decoder yet reads back as false, so it describes a defect as if it were a rule.

Take a project without function 24 and a decoder that implements the interface. Assigning true to IsManipulateSusiFunction24 skips the file write, because ContainsKey(24) is false, and sets the decoder's property to true. Reading the property back then evaluates ContainsKey(24) again, gets false, and returns false. Anything that displays this value shows the setting as off while the decoder has been told the opposite.

The null flag is the quieter version of the same fault. If function 25 exists but its ManipulateByFunctionMapping is null, GetValueOrDefault(false) turns "nothing recorded" into "off". With a decoder whose own value is true, the project again claims false. A user can plausibly get there by switching the setting on first and adding the function key afterwards, if a fresh entry starts with no flag, which it probably does.

What I want is a clear order of precedence: the value the project file holds, then the decoder's value if it is capable, then false. To express that, I need the lookup to keep null distinct from false. I put it in a small private helper, GetStoredManipulateByFunctionMapping, which returns a nullable bool: the flag as stored, or null when the function is not in the project. Each getter then combines that with the decoder's answer through the null-coalescing operator.

With that in place, the function 24 example changes as intended. The helper returns null because there is no entry, so the getter moves on to the decoder and returns what the decoder holds, which is true provided it kept the assignment. For function 25 with a null flag and a decoder value of true, the helper passes the null through and the getter returns true instead of false.

A stored false needs care, since it must not be treated like an absent value. If function 23 exists with the flag set to false and the decoder happens to hold true, the helper returns false, the coalescing operator sees a value that is not null, and the getter returns false. That is the same result as today. A stored true likewise still comes straight from the file, whatever the decoder says.

Without a capable decoder nothing changes in any case. An absent entry or a null flag gives null from the helper, the type test on DecoderInternal fails, and the getter ends at false. An assignment made with neither an entry nor a capable decoder is still dropped, because there is nowhere to put it, and reading false afterwards is then accurate.

I considered having the setter create the missing function entry instead, so the file could always hold the value. That would make a checkbox add a function to the project as a side effect. The servo, sound and SUSI code all iterate over GetFunctionKeys, so an extra key would probably turn up in each of those places without the user having asked for it. Refusing to forward the value when there is no entry would also make reading consistent, but only by taking away a setting that works on the decoder today.

Asking the decoder first and the file second would be another way to close the gap, but it changes who wins when both have an answer. Today the file wins, and a project that stores false should not suddenly read true because of the attached decoder. So I keep the file first and only fill the gap where it is silent.

The setters keep their behaviour exactly: the conditional file write first, then the forward to the decoder. I only lay the properties out over several lines, because a getter with two sources and a setter with two targets no longer reads sensibly on a single one. The decoder interface must of course allow reading these properties as well as assigning them, which is what I expect of a settings interface whose values the project mirrors.

One consequence deserves a look elsewhere. If decoder initialisation copies these properties from the project onto a newly attached decoder, an unstored setting used to arrive there as false and now would arrive as the decoder's own current value, leaving it untouched. I think that is the better outcome, since the project has no opinion to impose, but the order of steps in that code should be checked. Similarly, removing a function whose flag was true now leaves the property reporting whatever the decoder still holds, rather than dropping to false.

The limit of this fix is persistence. A setting made for a function the project does not have is still held only by the decoder, so it is not recorded among the project's functions. Writing it there would mean inventing entries, which I have already ruled out. The comments on functions 22, 23, 25 and 28 all describe absent or null as false, so they have to be reworded to state the new precedence; the one on 27 talks only about writes and stays true.

Tests should run the same cases across all seven numbers, because the code is repeated and a mistyped number would be easy to miss. With a capable fake decoder and no entry, setting true should read back true and setting false should read back false. With an entry whose flag is null, the property should follow the decoder. With a stored false against a decoder value of true it should return false, and with a stored true against a decoder value of false it should return true. With no capable decoder, an absent entry and a null flag should both give false. A last check should confirm that assigning a value for an absent function does not add it to the project.

@@ -228,12 +228,31 @@
         /// </summary>
         public bool HasFunctionKeyManipulation => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.HasFunctionKeyManipulation : false;
         /// <summary>
-        /// The getter reads only the project file's function 22 and treats a missing function or a
-        /// null flag as false. The setter writes the file only when function 22 exists but always
-        /// forwards to a capable decoder. With no function 22, setting true reaches the decoder yet
-        /// reads back as false.
-        /// </summary>
-        public bool IsManipulateSusiFunction22 { get => File.Functions.ContainsKey(22) ? File.Functions[22].ManipulateByFunctionMapping.GetValueOrDefault(false) : false; set { if (File.Functions.ContainsKey(22)) File.Functions[22].ManipulateByFunctionMapping = value; if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction22 = value; } }
+        /// Returns the manipulation flag the project file holds for the given function, or null when
+        /// the file has no such function or leaves its flag unset.
+        /// </summary>
+        private bool? GetStoredManipulateByFunctionMapping(byte number)
+        {
+            if (File.Functions.ContainsKey(number))
+                return File.Functions[number].ManipulateByFunctionMapping;
+            return null;
+        }
+        /// <summary>
+        /// The getter prefers the flag stored for function 22 in the project file. When the function
+        /// is missing or its flag is null, a capable decoder answers instead, and without one the
+        /// result is false. The setter writes the file only when function 22 exists but always
+        /// forwards to a capable decoder, so a value set without a file entry is read back from
+        /// there.
+        /// </summary>
+        public bool IsManipulateSusiFunction22
+        {
+            get => GetStoredManipulateByFunctionMapping(22) ?? (DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction22 : false);
+            set
+            {
+                if (File.Functions.ContainsKey(22)) File.Functions[22].ManipulateByFunctionMapping = value;
+                if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction22 = value;
+            }
+        }
         public bool HasManipulateSusiFunction22 => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.HasManipulateSusiFunction22 : false;
         /// <summary>
         /// Produces "F22 - " plus the function's translated name, or just "F22" when the project
@@ -246,28 +265,60 @@
         public ConfigurationVariable[] IsManipulateSusiFunction22Cv => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction22Cv : null;
         /// <summary>
         /// Functions 23 to 28 repeat the pattern of function 22: file value first, then decoder,
-        /// with missing entries read as false.
-        /// </summary>
-        public bool IsManipulateSusiFunction23 { get => File.Functions.ContainsKey(23) ? File.Functions[23].ManipulateByFunctionMapping.GetValueOrDefault(false) : false; set { if (File.Functions.ContainsKey(23)) File.Functions[23].ManipulateByFunctionMapping = value; if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction23 = value; } }
+        /// and false only when neither of them has an answer.
+        /// </summary>
+        public bool IsManipulateSusiFunction23
+        {
+            get => GetStoredManipulateByFunctionMapping(23) ?? (DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction23 : false);
+            set
+            {
+                if (File.Functions.ContainsKey(23)) File.Functions[23].ManipulateByFunctionMapping = value;
+                if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction23 = value;
+            }
+        }
         public bool HasManipulateSusiFunction23 => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.HasManipulateSusiFunction23 : false;
         /// <summary>
         /// The caption falls back to the bare "F23" label when function 23 is absent.
         /// </summary>
         public string IsManipulateSusiFunction23Caption => File.Functions.ContainsKey(23) ? $"F{23} - {File.Functions[23].Name.Translation}" : "F23";
         public ConfigurationVariable[] IsManipulateSusiFunction23Cv => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction23Cv : null;
-        public bool IsManipulateSusiFunction24 { get => File.Functions.ContainsKey(24) ? File.Functions[24].ManipulateByFunctionMapping.GetValueOrDefault(false) : false; set { if (File.Functions.ContainsKey(24)) File.Functions[24].ManipulateByFunctionMapping = value; if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction24 = value; } }
+        public bool IsManipulateSusiFunction24
+        {
+            get => GetStoredManipulateByFunctionMapping(24) ?? (DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction24 : false);
+            set
+            {
+                if (File.Functions.ContainsKey(24)) File.Functions[24].ManipulateByFunctionMapping = value;
+                if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction24 = value;
+            }
+        }
         public bool HasManipulateSusiFunction24 => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.HasManipulateSusiFunction24 : false;
         public string IsManipulateSusiFunction24Caption => File.Functions.ContainsKey(24) ? $"F{24} - {File.Functions[24].Name.Translation}" : "F24";
         public ConfigurationVariable[] IsManipulateSusiFunction24Cv => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction24Cv : null;
         /// <summary>
-        /// For function 25, a null ManipulateByFunctionMapping in the file also reads as false
-        /// through GetValueOrDefault.
-        /// </summary>
-        public bool IsManipulateSusiFunction25 { get => File.Functions.ContainsKey(25) ? File.Functions[25].ManipulateByFunctionMapping.GetValueOrDefault(false) : false; set { if (File.Functions.ContainsKey(25)) File.Functions[25].ManipulateByFunctionMapping = value; if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction25 = value; } }
+        /// For function 25, a null ManipulateByFunctionMapping in the file counts as no answer, so
+        /// the decoder is asked; a stored false is an answer and is returned as it is.
+        /// </summary>
+        public bool IsManipulateSusiFunction25
+        {
+            get => GetStoredManipulateByFunctionMapping(25) ?? (DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction25 : false);
+            set
+            {
+                if (File.Functions.ContainsKey(25)) File.Functions[25].ManipulateByFunctionMapping = value;
+                if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction25 = value;
+            }
+        }
         public bool HasManipulateSusiFunction25 => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.HasManipulateSusiFunction25 : false;
         public string IsManipulateSusiFunction25Caption => File.Functions.ContainsKey(25) ? $"F{25} - {File.Functions[25].Name.Translation}" : "F25";
         public ConfigurationVariable[] IsManipulateSusiFunction25Cv => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction25Cv : null;
-        public bool IsManipulateSusiFunction26 { get => File.Functions.ContainsKey(26) ? File.Functions[26].ManipulateByFunctionMapping.GetValueOrDefault(false) : false; set { if (File.Functions.ContainsKey(26)) File.Functions[26].ManipulateByFunctionMapping = value; if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction26 = value; } }
+        public bool IsManipulateSusiFunction26
+        {
+            get => GetStoredManipulateByFunctionMapping(26) ?? (DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction26 : false);
+            set
+            {
+                if (File.Functions.ContainsKey(26)) File.Functions[26].ManipulateByFunctionMapping = value;
+                if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction26 = value;
+            }
+        }
         public bool HasManipulateSusiFunction26 => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.HasManipulateSusiFunction26 : false;
         public string IsManipulateSusiFunction26Caption => File.Functions.ContainsKey(26) ? $"F{26} - {File.Functions[26].Name.Translation}" : "F26";
         public ConfigurationVariable[] IsManipulateSusiFunction26Cv => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction26Cv : null;
@@ -275,15 +326,31 @@
         /// The file entry for 27 is touched only when it exists, while the decoder receives every
         /// assignment.
         /// </summary>
-        public bool IsManipulateSusiFunction27 { get => File.Functions.ContainsKey(27) ? File.Functions[27].ManipulateByFunctionMapping.GetValueOrDefault(false) : false; set { if (File.Functions.ContainsKey(27)) File.Functions[27].ManipulateByFunctionMapping = value; if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction27 = value; } }
+        public bool IsManipulateSusiFunction27
+        {
+            get => GetStoredManipulateByFunctionMapping(27) ?? (DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction27 : false);
+            set
+            {
+                if (File.Functions.ContainsKey(27)) File.Functions[27].ManipulateByFunctionMapping = value;
+                if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction27 = value;
+            }
+        }
         public bool HasManipulateSusiFunction27 => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.HasManipulateSusiFunction27 : false;
         public string IsManipulateSusiFunction27Caption => File.Functions.ContainsKey(27) ? $"F{27} - {File.Functions[27].Name.Translation}" : "F27";
         public ConfigurationVariable[] IsManipulateSusiFunction27Cv => DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction27Cv : null;
         /// <summary>
-        /// Function 28 keeps the same getter and setter rules: it is false when absent, and decoder
-        /// writes happen even without a file entry.
-        /// </summary>
-        public bool IsManipulateSusiFunction28 { get => File.Functions.ContainsKey(28) ? File.Functions[28].ManipulateByFunctionMapping.GetValueOrDefault(false) : false; set { if (File.Functions.ContainsKey(28)) File.Functions[28].ManipulateByFunctionMapping = value; if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction28 = value; } }
+        /// Function 28 keeps the same getter and setter rules: the decoder answers when the file
+        /// holds no flag, and decoder writes happen even without a file entry.
+        /// </summary>
+        public bool IsManipulateSusiFunction28
+        {
+            get => GetStoredManipulateByFunctionMapping(28) ?? (DecoderInternal is IFunctionKeyManipulation decoder ? decoder.IsManipulateSusiFunction28 : false);
+            set
+            {
+                if (File.Functions.ContainsKey(28)) File.Functions[28].ManipulateByFunctionMapping = value;
+                if (DecoderInternal is IFunctionKeyManipulation decoder) decoder.IsManipulateSusiFunction28 = value;
+            }
+        }
         /// <summary>
         /// Reports whether the decoder offers manipulation of function 28, false without that
         /// decoder interface.
